When deleting a current-account movement fails, the transaction still holds that movement as if it were gone, so a user-log entry can describe a deletion that never happened. Only a movement whose delete went through should be available for logging, also when one instance runs several deletes.

ExecuteTransaction sets TargetId and preLogHareket before it calls fun_cari_hareket_delete. If that call throws, the catch only sets IsTransactionSuccess to false, and both fields keep describing a row that is still in the database. GenerateLogObject treats a non-null preLogHareket as permission to build an entry, so whether a false deletion record appears depends entirely on who calls it and when. The base class probably checks the response first, but that still has to be checked, and this class should not rely on it.

There is a second way to go wrong. preLogHareket is written only when the pre-read succeeds and is never cleared, while TargetId is written every time. On a reused instance the two can therefore come from different movements.

The read has to stay ahead of the delete, because the amount, type and account name are gone afterwards. So I hold the result in a local and copy it to the fields, together with the id, only once ExecuteSpReader has returned. I also clear preLogHareket before the try, which covers a null request as well, since that fails on request.id inside the try. Clearing the field in the catch would handle the throwing delete, but not a pre-read that reports failure without an exception. A failed pre-read still does not block the delete, and the response values stay as they are.

Take id 42 whose delete throws: today TargetId is 42 and preLogHareket holds the row; afterwards preLogHareket is null. Now take 42 deleted successfully, then 43 on the same instance with an unsuccessful pre-read: today TargetId 43 sits beside the data of 42; afterwards the snapshot is null and nothing is built from it. Tests should pin both cases, plus the ordinary successful delete, which must still return success and leave the snapshot and its id in place. The existing movement test already asserts that success flag.

@@ -1,10 +1,11 @@
 /*
  * Deletes one current-account movement by id through the fun_cari_hareket_delete database function
  * and prepares a user-log entry that describes what was deleted. ExecuteTransaction first reads
- * the movement through the log select transaction and keeps it in preLogHareket, together with
- * TargetId. It must do this first, because once the row is deleted its amount, type and account
- * name can no longer be read. GenerateLogObject builds the log only from those saved fields, so it
- * has nothing to log until ExecuteTransaction has run on the same instance. Any exception thrown
+ * the movement through the log select transaction. It must do this first, because once the row is
+ * deleted its amount, type and account name can no longer be read. The movement is kept in
+ * preLogHareket, together with TargetId, only after the delete call has gone through.
+ * GenerateLogObject builds the log only from those saved fields, so it has nothing to log unless
+ * the last ExecuteTransaction on the same instance succeeded. Any exception thrown
  * inside the try block is swallowed and reported as IsTransactionSuccess false.
  */
 using System;
@@ -33,8 +34,9 @@
         private int TargetId;
 
         /// <summary>
-        /// Snapshot of the movement taken before the delete; it stays null when the pre-read fails
-        /// or returns an item of another type, and then GenerateLogObject adds no log.
+        /// Snapshot of the movement taken before the delete; it is null when the pre-read fails or
+        /// returns an item of another type, or when the delete itself fails, and then
+        /// GenerateLogObject adds no log.
         /// </summary>
         private ralsarel_view_cari_hareket_log preLogHareket;
 
@@ -59,18 +61,20 @@
             ObjectDeleteRequest request = RequestMessage as ObjectDeleteRequest;
             ObjectDeleteResponse response = new ObjectDeleteResponse();
             ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
+            // Forget the movement of an earlier run on this instance.
+            preLogHareket = null;
             try
             {
                 _Log.UserLogCariHareketSelectByIdTransaction transaction = new _Log.UserLogCariHareketSelectByIdTransaction();
                 ObjectSelectByIdRequest transactionRequest = new ObjectSelectByIdRequest();
                 transactionRequest.id = request.id;
-                TargetId = request.id;
                 ObjectSelectByIdResponse transactionResponse = transaction.ExecuteTransaction(transactionRequest) as ObjectSelectByIdResponse;
+                ralsarel_view_cari_hareket_log hareket = null;
                 // A failed pre-read does not stop the delete; it only leaves preLogHareket null,
                 // so no log entry is built.
                 if (transactionResponse.IsTransactionSuccess)
                 {
-                    preLogHareket = (transactionResponse.SelectedByIdItem as ralsarel_view_cari_hareket_log);
+                    hareket = (transactionResponse.SelectedByIdItem as ralsarel_view_cari_hareket_log);
                 }
 
                 ParameterBag parameters = new ParameterBag();
@@ -78,6 +82,8 @@
                 // The returned result set is not read; reaching the next line without an exception
                 // is what counts as success.
                 executer.ExecuteSpReader("fun_cari_hareket_delete", parameters);
+                preLogHareket = hareket;
+                TargetId = request.id;
                 response.IsTransactionSuccess = true;
             }
             catch
